Choosing custom objects for a migration means assigning seven separate flags, and a forgotten one stays false and nothing points it out. Callers need a way to switch the whole custom object group on or off in one step, with each flag still adjustable by itself.

Every custom object flag on the model is an auto-property that starts false and keeps the last value assigned. None of them influences another, so a caller who wants custom objects has to know the full set by name. If Include_CustomObjectInstance and Include_CustomObjectCustomFieldValue are set true on a new model and nothing else is, Include_CustomObjectInstanceRelatedContact and Include_CustomObjectInstanceRelatedMatter still read false, and nothing hints at the omission. The names suggest these parts are usually wanted together.

I could make one flag's setter turn on the others, but that would change what today's assignments do and break the independence the header comment states. A method, SetCustomObjectIncludes, leaves every property alone and acts only when called. It takes a bool because clearing the group is as tedious as setting it. I keep it to custom objects: they form a self-contained group by name, and one method for every flag would be a blunter tool than this need calls for.

The assignments go through the properties, since they are virtual and a derived type may have attached behaviour to a setter. ExtractorDataModel and UndoDataModel derive from this model, so they gain the method without any work. It needs no override point of its own, because the setters already provide one. I still have to check that no derived type already has a member of that name. The header comment should mention the method, as it describes only flags now.

With the method, passing true on a new model makes all seven read true. Assigning false to Include_CustomObjectInstanceRelatedMatter afterwards clears only that one, and passing false later clears whatever is left. A test should pin down both values across all seven flags, that a neighbour such as Include_PracticeArea is untouched, that a single flag can be changed after the call, and that an overridden setter in a derived type runs.

@@ -3,7 +3,9 @@
  * covering document file version custom fields, custom objects, practice areas, matters, rate
  * classes, reminders, ledger accounts and invoices. Each is a plain auto-property, so it starts
  * false and keeps whatever value was last assigned. Because each is virtual, a derived type may
- * override any of them to add behavior on get or set.
+ * override any of them to add behavior on get or set. SetCustomObjectIncludes assigns the whole
+ * group of custom object flags in one call, through those same setters; the flags themselves stay
+ * independent.
  */
 namespace UniversalMigrator.Wpf
 {
@@ -30,6 +32,21 @@
         public virtual bool Include_CustomObjectCustomFieldValue { get; set; }
         public virtual bool Include_CustomObjectInstanceRelatedContact { get; set; }
         public virtual bool Include_CustomObjectInstanceRelatedMatter { get; set; }
+        /// <summary>
+        /// Assigns the given value to all seven custom object flags. Each goes through its own
+        /// setter, so an override in a derived type still runs, and any single flag may be assigned
+        /// again afterwards.
+        /// </summary>
+        public void SetCustomObjectIncludes(bool include)
+        {
+            Include_CustomObjectDefinition = include;
+            Include_CustomObjectCustomFieldDefinition = include;
+            Include_CustomObjectCustomFieldPreset = include;
+            Include_CustomObjectInstance = include;
+            Include_CustomObjectCustomFieldValue = include;
+            Include_CustomObjectInstanceRelatedContact = include;
+            Include_CustomObjectInstanceRelatedMatter = include;
+        }
         public virtual bool Include_PracticeArea { get; set; }
         public virtual bool Include_PracticeAreaCustomFieldCategory { get; set; }
         public virtual bool Include_PracticeAreaCustomFieldCategoryParticipatingCustomFieldDefinition { get; set; }
